When a data file row can't be parsed, the resulting error hides the real reason. Its text quotes only the outermost exception's message, so a general wrapper message is all the user gets even when the exception beneath it says what was wrong. The original exception is also dropped, so its type and stack trace are lost. A translated error text with a faulty placeholder is worse: the user gets a formatting error instead of the row error. A parsing failure should name all its causes, keep the original exception, and survive a faulty translation. Errors with a single cause and a sound translation keep their present text.

The constructor of `DataCsvException_ParsingFailure` takes the caught exception and uses just one piece of it: `ex.Message`, or an empty string when `ex` is null. That string becomes the third argument of a translated format, after the row and the filename. The result goes to the base constructor, which accepts a message and nothing else. So the object that is supposed to report a failure carries one sentence of it and no link to where it came from.

The first consequence is in the text. A CSV reader typically wraps errors raised while it fills a record, and CsvHelper probably does so with a fairly general sentence when a conversion throws something that isn't its own exception type. In that case the useful sentence sits in the `InnerException` of what is caught, and the present constructor never looks there. Which exact wording comes out depends on the library version and still has to be checked, but the weakness doesn't depend on it: any wrapped cause is ignored.

The second consequence is for whoever diagnoses the failure. `DataCsvException` has only a constructor for a message, so the `InnerException` of a parsing failure is always null. The data source that reads these files throws this exception with the current row, the file and the caught `e`, so the cause is already handed over correctly and the loss happens entirely in the exception class. That means the existing three-argument call can stay as it is and benefit straight away.

The third weakness is in `FormatExceptionMessage`. It gives a translated format directly to `string.Format`, which throws `FormatException` if the format has a stray brace or a placeholder with no matching argument. This runs while the exception is being constructed, so the new `FormatException` leaves in place of the parsing failure, and row, filename and cause all disappear. A translator's slip in one language then turns every faulty row into a puzzling error about an input string.

Take an outer exception with the message "Read failed." around a `FormatException` with the message "Bad date.", for row 7 of samples.csv, and suppose the translated format is "Row {0} of {1}: {2}". Today the text is "Row 7 of samples.csv: Read failed." and `InnerException` is null. With the new lines the text is "Row 7 of samples.csv: Read failed. -> Bad date." and `InnerException` is the outer exception, from which the inner one can be reached. If the format is mistyped as "Row {0} of {1}: {3}", the present code throws `FormatException`; the new code returns "Row {0} of {1}: {3} [7; samples.csv; Read failed. -> Bad date.]", which is ugly but complete.

For the cause text I walk the chain from the outside in and join the messages with an arrow. Taking only the innermost message is tempting because it is shorter, but a wrapper may hold the details of the field or the record, and dropping those would swap one loss for another. Using `ex.ToString()` would put stack traces into a text meant for users. The arrow needs no translation, which matters because the rest of the sentence comes from translated strings.

Some wrappers quote the message below them, so I skip a message that already occurs within one I have collected. I also skip empty messages, otherwise the text could begin or end with a bare arrow. An exception with no inner exception gives exactly its own message, as now, and a null `ex` gives an empty list and so an empty string, as now. The walk follows `InnerException` alone, so for an aggregate it names the first branch only; that seems enough for reading one row.

To keep the original exception I give `DataCsvException` a second constructor that also takes the inner exception, and leave the one for a message alone in place. Passing null as the inner exception is allowed, so a parsing failure without a cause needs no special branch. Callers can notice the difference: `ToString()` on the failure now includes the cause, and `GetBaseException()` returns the innermost exception instead of the failure itself. That is the behaviour I want, though a handler that logs only the base exception should be checked.

In the formatter I catch `FormatException` and nothing wider. A null format still throws `ArgumentNullException`, which is a different mistake from a mistyped translation and not one I want to cover up here. The method is public and static, so anyone else who calls it with a malformed format also gets the fallback text instead of an exception; the invalid record error probably goes through it too and gains the same protection. A sound format gives the same result as before.

Tests should pin down the wrapped case with both messages in order, the single cause with unchanged text, a wrapper that already quotes its cause without repetition, and a null cause with an empty place. They should also check that `InnerException` is the very instance passed in, and that a format with an unmatched placeholder yields a text containing every argument. The comment on the parsing failure constructor says that only the inner exception's message is used, which stops being true, so it has to describe the chain and the kept exception.

@@ -2,11 +2,13 @@
  * Describes one timestamped sample row of a data CSV file, its CsvHelper read and write column
  * maps, and the exceptions raised for faulty rows. Header names come from translated keys, so
  * reading and writing use the same text for a given language. The read map also records each row's
- * number so that errors can point to it.
+ * number so that errors can point to it. A parsing failure names the whole chain of causes in its
+ * text and keeps the exception it was raised for as its inner exception.
  */
 namespace Normevex.Core.Domain.DataRecords
 {
     using System;
+    using System.Collections.Generic;
 
     using CsvHelper;
     using CsvHelper.Configuration;
@@ -56,16 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Base of the errors raised for faulty rows. InnerException holds the cause when one is given.
+    /// </summary>
     public class DataCsvException : Exception
     {
         protected const string DataError_InvalidRecord = "DataError_InvalidRecord";
         protected const string DataError_ParsingFailure = "DataError_ParsingFailure";
         /// <summary>
-        /// Fills a translated format with the row and the other strings through string.Format.
+        /// Fills a translated format with the row and the other strings through string.Format. A
+        /// malformed format is returned as it stands, followed by the strings in brackets, so that
+        /// a faulty translation never replaces the error being reported.
         /// </summary>
         public static string FormatExceptionMessage(string format, params string[] args)
         {
-            return string.Format(format, args);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Example: "Row {0}: {2}" with "7" and "bad" gives "Row {0}: {2} [7; bad]".
+                return string.Format("{0} [{1}]", format, string.Join("; ", args));
+            }
+        }
+
+        public DataCsvException(string message, Exception innerException) : base(message, innerException)
+        {
         }
 
         public DataCsvException(string message) : base(message)
@@ -76,11 +95,30 @@
     public class DataCsvException_ParsingFailure : DataCsvException
     {
         /// <summary>
-        /// Only the inner exception's message goes into the text; a null ex leaves that place
-        /// empty.
+        /// The messages of ex and of the exceptions inside it go into the text, and ex is kept as
+        /// the inner exception; a null ex leaves that place empty.
         /// </summary>
-        public DataCsvException_ParsingFailure(int row, string filename, Exception ex) : base(FormatExceptionMessage("DataError_ParsingFailure".TranslateGeneratedString(), row.ToString(), filename, ex.IsNotNull() ? ex.Message : string.Empty))
+        public DataCsvException_ParsingFailure(int row, string filename, Exception ex) : base(FormatExceptionMessage("DataError_ParsingFailure".TranslateGeneratedString(), row.ToString(), filename, DescribeCauses(ex)), ex)
         {
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception chain, outermost first.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current.IsNotNull(); current = current.InnerException)
+            {
+                var message = current.Message;
+                // A wrapper may already quote the message of the exception inside it.
+                if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" -> ", messages);
         }
     }
 
